Removing or editing a string table entry by name is meant to ignore case, but whether two names match depends on the culture of the running thread. Under Turkish settings, names that differ only in the case of the letter I are not matched, so the entry silently stays in the table or keeps its old value. Matching by name should give the same result under every culture.

Remove and Edit both decide whether an entry matches by trimming the two names, calling ToLower() on each and comparing the results. ToLower() without an argument uses the current thread's culture, and casing is not the same everywhere. Under tr-TR a capital I becomes a dotless ı, while a small i stays as it is. Two spellings of the same name can therefore lower to different strings, and neither method says so: Remove just keeps the entry and Edit skips it.

The example in the comment on Remove shows the fault. Take a table holding "title" and "TITLE" and call Remove(" Title ") under tr-TR. The argument lowers to "title", because its i is already small. The first entry lowers to "title" and is dropped, but the second lowers to "tıtle" and is kept. With invariant casing all three become "title" and both entries go, as the comment promises. Edit fails the same way: with an entry named "id", Edit("ID", "Id", "7") compares "id" with "ıd" today and changes nothing. With the invariant rule both are "id", so the entry gets the new name and value.

I want the rule in one place, because the two methods have to agree on what counts as the same name. A small private helper folds a name by trimming it and lowering it with the invariant culture, and a second one compares two folded names. I considered a case-insensitive string.Compare, but a linguistic comparison can also treat some characters as ignorable, which would loosen matching in a way nobody asks for. Keeping trim, lower and exact comparison and changing only the culture is the narrowest step. I write the culture type with its full namespace, so no new import is needed.

The rest of the behaviour should hold. Remove still builds a fresh list and swaps it in, and Edit still updates every match. A null name on an entry still throws, since the folding calls Trim on it directly. I fold the searched name inside the loop and not ahead of it, because folding it first would make a null argument throw on an empty table, where today it passes quietly. One difference goes the other way: under Turkish casing "TITLE" and "tıtle" match today and will stop matching. That follows from having one rule for all cultures. Nothing here alters stored names; only the comparison uses the folded text.

A test should set the thread's current culture to tr-TR, run the two examples above, and restore the culture afterwards. The same cases under en-US should give identical results. It is also worth pinning that surrounding spaces are still ignored, that a name which really differs is left alone, and that Edit changes all matching entries and not just the first.

@@ -68,8 +68,8 @@
 
 		/// <summary>
 		/// Keeps every entry whose name does not match and replaces m_Items with that new list, so
-		/// all matches are removed. Remove(" Title ") drops both "title" and "TITLE". Any entry
-		/// with a null Name throws.
+		/// all matches are removed. Remove(" Title ") drops both "title" and "TITLE", whatever the
+		/// culture of the current thread. Any entry with a null Name throws.
 		/// </summary>
 		public void Remove(string Name)
 		{
@@ -77,7 +77,7 @@
 
 			foreach (StringTableEntry Item in this.m_Items)
 			{
-				if (Item.Name.Trim().ToLower() != Name.Trim().ToLower()) Temp.Add(Item);
+				if (!IsSameName(Item.Name, Name)) Temp.Add(Item);
 			}
 
 			this.m_Items = Temp;
@@ -92,13 +92,33 @@
 		{
 			foreach (StringTableEntry Item in this.m_Items)
 			{
-				if (Item.Name.Trim().ToLower() == InitialName.Trim().ToLower())
+				if (IsSameName(Item.Name, InitialName))
 				{
 					Item.Name = Name;
 					Item.Value = Value;
 				}
 			}
 		}
+
+		#region Name Matching
+		/// <summary>
+		/// The single rule for matching names, shared by Remove and Edit.
+		/// </summary>
+		private static bool IsSameName(string ItemName, string Name)
+		{
+			return FoldName(ItemName) == FoldName(Name);
+		}
+
+		/// <summary>
+		/// Trims and lowers a name for comparison only. The invariant culture is used because the
+		/// current one may lower "I" to something other than "i", as Turkish does.
+		/// </summary>
+		private static string FoldName(string Name)
+		{
+			return Name.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		#endregion
+
 		#region Save and Load
 		internal void Save(SourceCode.Workflow.Runtime.ArchiveX ar)
 		{
